The intensity colour converter accepts bad input quietly and fails late or not at all. An inverted intensity range (maximum below minimum) or a bound outside the 16-bit range is taken as given, and the ramp then collapses into something meaningless. A negative palette index crashes deep inside list indexing with a generic message. An empty ramp paints every point black with no sign of why. An out-of-range mode outside the three documented values is stored as is. Each of these should be rejected where it happens, with a message that names the value and what is allowed.

The converter has three setup steps and one lookup, and each one accepts input that cannot give a sensible colour ramp. Today the class either carries on silently or fails later with an exception that says nothing about intensities or palettes. I want each mistake caught where it is made, with a message that points at the value.

The range is the most serious case. GenerateIntensityFraction computes fraction as Math.Max(1.0, MaxIntensity - MinIntensity) / steps. With MinIntensity 1000, MaxIntensity 500 and four colour pairs, steps is 3 and fraction is 1.0 / 3. In GetIntensityColor, intensity 1000 then gives position 0 and the first colour. Intensity 1001 gives position 3, which is at least steps, so it gets the last pair's end colour. The whole ramp is squeezed into one intensity unit and nothing reports it. Bounds below 0 or above ushort.MaxValue are also taken as given, although intensities are ushort, so part of the ramp can never be reached. I check both bounds against 0 to ushort.MaxValue, and MaxIntensity against MinIntensity. Any failure throws InvalidOperationException with the offending numbers in the message. InvalidOperationException fits because the problem is the object's state, not an argument. MinIntensity equal to MaxIntensity stays allowed, because the Math.Max(1.0, …) guard already gives it a defined meaning: the range counts as one unit wide, so fraction is 1 / steps. The checks run before fraction and steps are assigned, so a rejected call leaves the previous ramp as it was.

I validate there rather than in the MinIntensity and MaxIntensity setters. The form assigns the bounds one at a time, for example MaxIntensity from the text box, and an inverted pair can briefly exist while the user is mid-edit. GenerateIntensityFraction is the point where the pair is declared complete, so it is the honest place to reject it. The settings loader also calls it, so saved settings with an inverted range now fail loudly instead of drawing a collapsed ramp. That is the intended difference.

GenerateColorList clamps an index past the end of colors to the last colour, which the doc comment promises. A negative index just reaches colors[-1]. Worse, the `to` colour reads colorIndices[i + 1], so with indices 0, -1, 5 the crash happens on iteration 0. It is the list indexer's own ArgumentOutOfRangeException and points at the wrong position. I check every index up front, before any pair is built. A negative one throws ArgumentOutOfRangeException naming colorIndices, carrying the value, and stating its position, which here is position 1 with value -1. The exception type stays the same, so any caller that catches it still does. The null and empty-colours early return stays as it is, and the check comes after it, so those inputs still give an empty list.

GenerateColorIndices returns an empty list for any count of zero or less. Zero is a fair request for no colours, but a negative count means the caller's arithmetic has gone wrong. Callers pass NumColors + 2, and a negative value there should not vanish into an empty ramp that shows up much later as black points. Negative counts now throw ArgumentOutOfRangeException. Zero and one keep their current results, and the evenly spread positions for larger counts do not change: 4 still gives 0, 2, 3, 5.

In GetIntensityColor, a null or empty IntensityColorList currently sets r, g and b to 0 and returns. That is indistinguishable from a ramp that really starts at black, so a converter nobody initialised is invisible. The default list is empty, and Copy can carry a null list, so this state is reachable. I throw InvalidOperationException telling the caller to set IntensityColorList and call GenerateIntensityFraction first. The ref outputs are left untouched because the method throws before assigning them. This does move the failure into the per-point render path. But a cloud drawn entirely black is already a failure, just an unexplained one, and the settings code probably always builds the ramp before anything renders.

OutOfRangeMode is documented as 0, 1 or 2, and the settings page feeds it straight into a combo box's SelectedIndex. Any other value would surface there, or be treated inconsistently by the renderers. I turn the auto-property into one with a backing field whose setter throws ArgumentOutOfRangeException for anything outside 0 to 2, and the message spells out what each value means. Copy assigns through the property and only ever copies a value that passed the setter, so it keeps working. The settings code assigns 0, which is valid.

I considered making GetIntensityColor check whether fraction and steps are stale relative to the current list. It would add a check to every point. It could also start throwing on paths where the Math.Min guards currently keep rendering going, so I leave that alone. The class summary stays accurate as written. I add short doc notes where a method now rejects input.

Tests should pin down several cases. GenerateIntensityFraction with Min 1000 and Max 500 throws and leaves an earlier colour lookup unchanged. Min equal to Max does not throw. A bound of -1 or 65536 throws. GenerateColorList with 0, -1, 5 throws, and the message mentions position 1. GenerateColorIndices(-1) throws while GenerateColorIndices(0) returns an empty list. GetIntensityColor on a fresh converter throws. OutOfRangeMode accepts 0 to 2 and rejects 3 and -1.

@@ -19,7 +19,25 @@
 
         public int MaxIntensity { get; set; } = 65535;
 
-        public int OutOfRangeMode { get; set; }
+        private int outOfRangeMode;
+
+        /// <summary>
+        /// What callers do with intensities outside the range: 0 keeps the point's own RGB,
+        /// 1 clamps to the ramp ends, 2 drops the point. Any other value is rejected.
+        /// </summary>
+        public int OutOfRangeMode
+        {
+            get => outOfRangeMode;
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OutOfRangeMode), value,
+                        "OutOfRangeMode must be 0 (keep the point's RGB), 1 (clamp to the ramp ends) or 2 (drop the point).");
+                }
+                outOfRangeMode = value;
+            }
+        }
 
         /// <summary>The ramp: one (from, to) colour pair per gradient step.</summary>
         public List<(Color, Color)> IntensityColorList { get; set; } = new List<(Color, Color)>();
@@ -32,12 +50,18 @@
 
         /// <summary>
         /// Picks count palette positions spread evenly from the first to the last palette colour,
-        /// e.g. 2 gives 0 and 5, 4 gives 0, 2, 3, 5.
+        /// e.g. 2 gives 0 and 5, 4 gives 0, 2, 3, 5. A count of 0 gives no positions; a negative
+        /// count is rejected.
         /// </summary>
         public List<int> GenerateColorIndices(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of ramp colours cannot be negative.");
+            }
             var indices = new List<int>();
-            if (count <= 0)
+            if (count == 0)
             {
                 return indices;
             }
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// One colour pair per index: each runs from its own colour to the next index's colour;
-        /// the last pair holds its colour flat. An index past the end of colors uses the last one.
+        /// the last pair holds its colour flat. An index past the end of colors uses the last one;
+        /// a negative index is rejected.
         /// </summary>
         public List<(Color, Color)> GenerateColorList(List<int> colorIndices, List<Color> colors)
         {
@@ -63,6 +88,14 @@
             if (colorIndices == null || colors == null || colors.Count == 0)
             {
                 return list;
+            }
+            for (int i = 0; i < colorIndices.Count; i++)
+            {
+                if (colorIndices[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(colorIndices), colorIndices[i],
+                        $"Colour index at position {i} is negative; palette positions start at 0.");
+                }
             }
             for (int i = 0; i < colorIndices.Count; i++)
             {
@@ -75,10 +108,26 @@
 
         /// <summary>
         /// Splits the intensity range over the ramp's gradient steps (all pairs but the flat last
-        /// one). Call after the range and IntensityColorList are set.
+        /// one). Call after the range and IntensityColorList are set. Throws InvalidOperationException
+        /// when a bound lies outside the 16-bit intensity range or MaxIntensity is below MinIntensity.
         /// </summary>
         public void GenerateIntensityFraction()
         {
+            if (MinIntensity < 0 || MinIntensity > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"MinIntensity {MinIntensity} is outside the 16-bit intensity range 0 to {ushort.MaxValue}.");
+            }
+            if (MaxIntensity < 0 || MaxIntensity > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"MaxIntensity {MaxIntensity} is outside the 16-bit intensity range 0 to {ushort.MaxValue}.");
+            }
+            if (MaxIntensity < MinIntensity)
+            {
+                throw new InvalidOperationException(
+                    $"MaxIntensity {MaxIntensity} is below MinIntensity {MinIntensity}; the intensity range is inverted.");
+            }
             int count = IntensityColorList == null ? 0 : IntensityColorList.Count;
             steps = Math.Max(1, count - 1);
             fraction = Math.Max(1.0, MaxIntensity - MinIntensity) / steps;
@@ -86,13 +135,14 @@
 
         /// <summary>
         /// The ramp colour of an intensity inside the range (values outside are clamped to the ends).
+        /// Throws InvalidOperationException when the ramp has no colours.
         /// </summary>
         public void GetIntensityColor(ushort intensity, ref int r, ref int g, ref int b)
         {
             if (IntensityColorList == null || IntensityColorList.Count == 0)
             {
-                r = g = b = 0;
-                return;
+                throw new InvalidOperationException(
+                    "The intensity colour ramp is empty; set IntensityColorList and call GenerateIntensityFraction before asking for colours.");
             }
             double position = (intensity - MinIntensity) / fraction;
             if (position <= 0)
